The top/bottom N settings of a pivot field depend on the order in which they are assigned. If a caller sets `IsTop`, `AutoShowCount` or `RankBy` before turning `IsAutoShow` on, the value is silently discarded, and the table then shows whatever the field held before. Values assigned while auto-show is off should be remembered by the settings object, read back from the same properties, and take effect when its `IsAutoShow` is set to true. Assignments made while auto-show is already on, and fields without an underlying `m_field`, should behave as they do today.

The three detail setters on this class all depend on `IsAutoShow`. `IsTop` calls `SetTop10` only inside `if (IsAutoShow)`, `AutoShowCount` writes `ShownItemsCount` only under the same condition, and `RankBy` returns early when `IsAutoShow` is false. In each case the assigned value goes nowhere and the caller gets no exception or other sign of it. `IsTop` is the oddest of the three, because it still calls `CalculateData` after discarding the direction, so the caller pays for a recalculation that cannot reflect the assignment.

The cause is that the class has nowhere to put a value that arrives early. The `IsAutoShow` setter only calls `SetIsEnabled(value)` and then recalculates, so by the time auto-show is turned on, nothing is left of the earlier assignments. The comment in `RankBy` tells the caller to enable auto-show first, but properties on a settings object are normally expected to work in any order, and the public summaries of these properties say nothing about an order.

Take a field whose `m_field` is disabled and holds a count of 10 and the top flag. A caller sets `AutoShowCount = 3`, then `IsTop = false`, then `IsAutoShow = true`. Under the present lines the 3 is dropped, the false is dropped, and enabling leaves the count and direction to whatever `m_field` has, which is 10 and top if `SetIsEnabled` does not alter them. With the new lines the 3 and the false are kept in `pendingShowCount` and `pendingIsTop`, and setting `IsAutoShow` to true writes both to `m_field` before the table is recalculated. The result is the bottom 3, which is what the caller asked for.

The reverse order is the control case. If `IsAutoShow = true` comes first and `AutoShowCount = 3` second, the present code writes 3 to `ShownItemsCount` and recalculates. The new code does exactly the same and also clears `pendingShowCount`, so an older waiting count cannot overwrite the 3 later. `IsTop` and `RankBy` clear their own pending value in the same way when they write directly.

The obvious alternative is to remove the `IsAutoShow` conditions and write straight to `m_field` at any time. I don't want that, because a disabled field would then carry changed ranking data, which would probably end up in a saved workbook, and I would be relying on `SetTop10` and `SetRankBy` being harmless on a disabled field. The existing conditions avoid that situation, so I keep the rule that `m_field` receives these values only once auto-show is on. Throwing an exception when auto-show is off would at least be visible, but it would break callers who make such assignments today without harm.

So the settings object holds three nullable fields: `pendingIsTop`, `pendingShowCount` and `pendingRankBy`. Null means that nothing is waiting, which distinguishes "never assigned" from "assigned false" or "assigned 0". Without that distinction, merely enabling auto-show could overwrite the field's stored values with defaults. With it, a caller who only sets `IsAutoShow = true` gets the same calls to `m_field` as before.

In the `IsAutoShow` setter the order matters. The pending values are written after `SetIsEnabled(true)`, so if enabling resets any of the stored values, the caller's choice still wins. They are written before `CalculateData`, so the one recalculation that already takes place covers all of them. This is useful for `RankBy` in particular, since its setter never recalculates by itself: an index assigned beforehand is now part of the calculation that enabling triggers. I leave the missing recalculation in the direct `RankBy` path alone, because it is a separate question.

The getters have to agree with the setters. If `AutoShowCount = 3` is accepted while auto-show is off but reading it back still gives 10, the assignment looks lost even though it isn't. While auto-show is off, each getter therefore returns the pending value if there is one. Otherwise `IsTop` still reports true whatever flag `m_field` holds, and the other two still read `m_field`. Once auto-show is on, the getters read only `m_field`, because that is what the table uses.

`RankBy` has one more detail, the cast to `short`. I do the cast at the top of the setter so that a waiting index and a directly written one go through the same conversion. In the default unchecked context, 70000 becomes 4464 today when it is written directly. If I stored the uncast int while waiting, the getter would report 70000 and then change to 4464 after enabling. Keeping `pendingRankBy` as a `short` means the property reads the same before and after, and the conversion itself is unchanged.

Some limits remain. The pending values live in this settings object and not in `m_field`, so they are lost if the object is discarded before auto-show is enabled. It still has to be checked whether the owning field hands out the same settings object on every access; if it does not, callers need to hold on to one reference, and the worst case is the loss they have today. Likewise, enabling auto-show by some route other than this `IsAutoShow` setter does not apply the waiting values. Any validation inside `ShownItemsCount` would now happen at enabling for a value assigned early.

When `m_field` is null, nothing changes. The setters return before they reach the pending fields, so nothing is remembered for such a field, and the getters keep their fixed defaults. Setting `IsAutoShow` to false while values are waiting leaves them waiting, since the caller has not yet asked for them to be used. The recalculation that `IsTop` performs while auto-show is off also stays, to avoid altering when callers see the table refreshed.

Tests should pin down that all three properties, assigned before `IsAutoShow = true`, end up in the field and in the calculated table, and that they read back correctly both before and after enabling. They should also check that enabling with nothing waiting leaves the stored count, direction and index untouched. A last case should assign a count while off, enable, assign another count, then turn auto-show off and on again, and expect the second count to survive.

@@ -1,10 +1,11 @@
 /*
  * Exposes a pivot field's top or bottom N auto-show settings by reading and writing the owner
- * field's m_field object, and keeps no state of its own. Every accessor first checks m_field for
- * null. When it is null, getters return fixed defaults (false, true, 10, -1) and setters do
- * nothing. The IsTop, AutoShowCount and RankBy setters only change stored values while IsAutoShow
- * is true. The IsAutoShow, IsTop and AutoShowCount setters then call PivotTable.CalculateData so
- * the table reflects the change.
+ * field's m_field object. Every accessor first checks m_field for null. When it is null, getters
+ * return fixed defaults (false, true, 10, -1) and setters do nothing. The IsTop, AutoShowCount and
+ * RankBy setters only write to m_field while IsAutoShow is true. Values assigned while it is false
+ * are kept here, are returned by the getters, and are written to m_field when IsAutoShow is set to
+ * true. The IsAutoShow and IsTop setters, and the AutoShowCount setter while IsAutoShow is true,
+ * then call PivotTable.CalculateData so the table reflects the change.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,6 +18,11 @@
     {
         //pivot field.
         internal PivotField OwnerField;
+        // Values assigned while auto-show is off. Null means that nothing is waiting to be written
+        // to m_field.
+        private bool? pendingIsTop;
+        private int? pendingShowCount;
+        private short? pendingRankBy;
         /// <summary>
         /// All reads and writes go through this owner, so it must be the field whose settings are
         /// being edited.
@@ -45,6 +51,26 @@
                     return;
                 }
                 OwnerField.m_field.SetIsEnabled(value);
+                if (value)
+                {
+                    // Values assigned while auto-show was off are written after enabling, so that
+                    // the recalculation below covers them.
+                    if (pendingIsTop.HasValue)
+                    {
+                        OwnerField.m_field.SetTop10(pendingIsTop.Value);
+                        pendingIsTop = null;
+                    }
+                    if (pendingShowCount.HasValue)
+                    {
+                        OwnerField.m_field.ShownItemsCount = pendingShowCount.Value;
+                        pendingShowCount = null;
+                    }
+                    if (pendingRankBy.HasValue)
+                    {
+                        OwnerField.m_field.SetRankBy(pendingRankBy.Value);
+                        pendingRankBy = null;
+                    }
+                }
                 OwnerField.PivotTable.CalculateData();
             }
         }
@@ -55,10 +81,15 @@
         {
             get 
             {
-                // With auto-show off, this reports top whatever flag m_field holds.
-                if (!IsAutoShow || OwnerField.m_field == null)
+                if (OwnerField.m_field == null)
                 {
                     return true;
+                }
+                if (!IsAutoShow)
+                {
+                    // With auto-show off, this reports the waiting direction if there is one, and
+                    // otherwise top whatever flag m_field holds.
+                    return pendingIsTop ?? true;
                 }
                 return OwnerField.m_field.IsTop10();
             }
@@ -68,11 +99,16 @@
                 {
                     return;
                 }
-                // A direction change is kept only while auto-show is on, but the table is
-                // recalculated in either case.
+                // While auto-show is off, the direction waits until IsAutoShow is set to true. The
+                // table is recalculated in either case.
                 if (IsAutoShow)
                 {
                     OwnerField.m_field.SetTop10(value);
+                    pendingIsTop = null;
+                }
+                else
+                {
+                    pendingIsTop = value;
                 }
                 OwnerField.PivotTable.CalculateData();
             }
@@ -89,6 +125,10 @@
                     // Without an m_field, the count reads as 10.
                     return 10;
                 }
+                if (!IsAutoShow && pendingShowCount.HasValue)
+                {
+                    return pendingShowCount.Value;
+                }
                 return OwnerField.m_field.ShownItemsCount;
             }
             set 
@@ -97,10 +137,16 @@
                 {
                     return;
                 }
-                // While auto-show is off, the new count is dropped and no recalculation happens.
-                if (IsAutoShow)
+                // While auto-show is off, the new count waits until IsAutoShow is set to true and
+                // no recalculation happens.
+                if (!IsAutoShow)
+                {
+                    pendingShowCount = value;
+                }
+                else
                 {
                     OwnerField.m_field.ShownItemsCount = value;
+                    pendingShowCount = null;
                     OwnerField.PivotTable.CalculateData();                    
                 }
             }
@@ -117,6 +163,10 @@
                     // Without an m_field, -1 is returned.
                     return -1;
                 }
+                if (!IsAutoShow && pendingRankBy.HasValue)
+                {
+                    return pendingRankBy.Value;
+                }
                 return OwnerField.m_field.GetRankBy();
             }
             set 
@@ -125,13 +175,17 @@
                 {
                     return;
                 }
+                // The index is cast to short whether it is written now or has to wait.
+                short rankBy = (short)value;
                 if (!IsAutoShow)
-                {//you should set IsAutoShow property of the field to true.
+                {
+                    // The index waits until IsAutoShow is set to true.
+                    pendingRankBy = rankBy;
                     return;
                 }
-                // The index is cast to short, and unlike the other setters this one does not
-                // recalculate the table.
-                OwnerField.m_field.SetRankBy((short)value) ;
+                // Unlike the other setters, this one does not recalculate the table.
+                OwnerField.m_field.SetRankBy(rankBy);
+                pendingRankBy = null;
             }
         }
     }
